A range of doubles can only be given by its two endpoints, each with its own inclusive setting. Many double properties are really specified as a target value plus or minus a tolerance, so callers must work out both ends by hand and can get one wrong. Let a verifier be constructed from a target and a tolerance, both ends included, and refuse a negative or NaN tolerance. Existing construction must keep working.

The constructors that take explicit bounds, one starting from a Type and a property name and one from a PropertyDescriptor, want pMinValue, pIncludeMinEndpoint, pMaxValue and pIncludeMaxEndpoint and hand them straight to the base class. That suits a range with two independent limits. It suits a measured quantity poorly, because the rule there is usually one number and a permitted deviation. The caller does the subtraction and the addition, repeats the target in both, and has to set two booleans that should always agree. A slip in any of these gives a lopsided range that still compiles.

I want the symmetric form to be an overload beside each of these two constructors, taking pTarget and pTolerance in place of the four range arguments. Each one chains to its longer sibling through this(...), so the computed bounds take exactly the same route as hand-written ones and no comparison logic is duplicated. A static factory would also work, but the class is already built through constructors and an overload is where a caller looks first. I leave the constructor taking RangeVerifierArgs<double> alone, since its argument carries the range already.

Take a target of 10 and a tolerance of 0.25. Today the caller has to write 9.75, true, 10.25, true. With the overload they pass 10 and 0.25, and the longer constructor receives those same four values. A tolerance of 0 gives 10 for both ends, inclusive, which is a sensible request for one exact value. A tolerance of -0.25 would turn the ends round to 10.25 and 9.75, a range nothing can satisfy, so it should fail at construction with an ArgumentOutOfRangeException. Testing for "not greater than or equal to zero" rejects NaN as well, which a plain "less than zero" test would let through. The check sits inside the first computed argument, so it runs before the chained constructor is entered.

Two limits remain. The ends are ordinary double arithmetic: 0.7 plus 0.1 is 0.7999999999999999, so a value of 0.8 lies just outside that range. I prefer not to widen the ends silently; a caller who cares can choose a slightly larger tolerance or pass explicit bounds. An infinite tolerance around a finite target simply leaves both sides open. A NaN target is not screened, and the explicit-bounds constructors do not screen a NaN bound themselves either.

The existing signatures stay as they are, and the new ones differ in argument count, so current calls bind as before. DoubleRangeVerifierAttribute builds this class through a generic BuildVerifierCore call, which probably finds a constructor by its argument types; it still has to be checked that extra overloads do not disturb that. Tests should pin both new overloads at 9.75 and 10.25 as accepted, values just beyond as rejected, the zero tolerance case, and the exception for -0.25 and NaN.

@@ -24,6 +24,18 @@
     }
 
     /// <summary>
+    /// Constructs a new instance whose range is a target value plus or minus a tolerance, both endpoints included.
+    /// </summary>
+    /// <param name="pApplicableType">Type of the entity on which the verifier will be applied</param>
+    /// <param name="pPropertyName">Name of the property that will be verified</param>
+    /// <param name="pIsRequired">Whether or not a null value is allowed</param>
+    /// <param name="pTarget">Double value at the centre of the range</param>
+    /// <param name="pTolerance">Distance allowed on either side of the target; must be zero or more</param>
+    public DoubleRangeVerifier(Type pApplicableType, String pPropertyName, Boolean pIsRequired, double pTarget, double pTolerance)
+      : this(pApplicableType, pPropertyName, pIsRequired, pTarget - CheckTolerance(pTolerance), true, pTarget + pTolerance, true) {
+    }
+
+    /// <summary>
     /// Constructs a new instance. 
     /// </summary>
     /// <param name="pDescriptor">PropertyDescriptor for the property being verified</param>
@@ -37,10 +49,29 @@
     }
 
     /// <summary>
+    /// Constructs a new instance whose range is a target value plus or minus a tolerance, both endpoints included.
+    /// </summary>
+    /// <param name="pDescriptor">PropertyDescriptor for the property being verified</param>
+    /// <param name="pIsRequired">Whether or not a null value is allowed</param>
+    /// <param name="pTarget">Double value at the centre of the range</param>
+    /// <param name="pTolerance">Distance allowed on either side of the target; must be zero or more</param>
+    public DoubleRangeVerifier(PropertyDescriptor pDescriptor, Boolean pIsRequired, double pTarget, double pTolerance)
+      : this(pDescriptor, pIsRequired, pTarget - CheckTolerance(pTolerance), true, pTarget + pTolerance, true) {
+    }
+
+    /// <summary>
     /// Constructs a new instance. 
     /// </summary>
     /// <param name="pArgs">Range verifier configuration args</param>
     public DoubleRangeVerifier(RangeVerifierArgs<double> pArgs) : base(pArgs) {
     }
+
+    // Written as a negated comparison so that NaN is rejected too.
+    private static double CheckTolerance(double pTolerance) {
+      if (!(pTolerance >= 0)) {
+        throw new ArgumentOutOfRangeException("pTolerance", pTolerance, "Tolerance must be zero or more.");
+      }
+      return pTolerance;
+    }
   }
 }
